A defender that starts a slide never stops sliding. It keeps gliding along -z and keeps edging toward the player's x every frame until it is despawned, long after the one-shot slide animation has finished and well after the player has gone past. That looks wrong on screen.

I want a per-enemy setting that lets a slide slow down and come to rest after a set number of seconds. Tests and callers should be able to tell when it has stopped. Enemies that do not use the setting must behave exactly as they do now.

Today the Slide case in UpdateStatus is open-ended. Each frame it clamps the x gap to the player to speedSlide times Time.deltaTime and moves the enemy by that amount on x. It also moves the enemy by speed times alphaZSlide times Time.deltaTime along -z, and then breaks. Nothing in that case ever leaves Slide. The only ways out are SetStatus(Fall) from Behit, a Pause that parks the status, or AutoDespawn handing the enemy back to teamBController. So a defender that has slid and missed keeps crawling toward the player's x and keeps drifting down -z.

The animation makes this worse. SetAnim plays Enemy01_Slide_01 with WrapMode.Default, so the clip plays once and ends while the body keeps moving. This is a gap in the enemy's own behaviour rather than a bug in grading or payment, so the right fix is an option on the enemy itself.

I am adding a public float, slideDuration, next to behindLength. It sits with the other designer-facing fields that SceneBuilder assigns directly, like rangeGood and angle. A value of 0 or less, the default, means the slide never ends and keeps full speed, exactly as now. Any scene that does not set the field gets today's motion frame for frame.

Init is an override with a fixed signature fed from the team's config record. Widening it would mean touching TeamBController and the base class, so a field is the less disruptive way to expose the option.

For the shape of the stop, I could simply freeze the enemy once the time is up. That gives a visible jolt: full speed one frame, nothing the next. I prefer an even fade. A new helper, SlideSpeedFactor, returns 1 for an unlimited slide. Otherwise it returns Mathf.Clamp01(1 - slideTime / slideDuration). The Slide case multiplies both the -z speed and the x step by that factor. When the factor reaches 0 the case breaks before moving, so the enemy lies where it stopped.

Scaling the x step along with the forward speed matters. A slide that has nearly stopped should not still snap sideways at the full speedSlide rate. The overshoot clamp keeps working because the clamp bound is simply the scaled step.

The elapsed time lives in a new private slideTime. It grows by Time.deltaTime only inside the Slide case, after the move. So the first frame of a slide uses factor 1, and the time counts only frames the enemy actually slid.

Because Fall and Pause have no case in UpdateStatus, a paused or downed enemy does not advance slideTime. Pausing mid-slide and resuming picks the fade up where it left off. Resume restores currentStatus directly from beforStop without calling SetStatus, so it does not reset the time either. That is what I want.

slideTime has to start at 0 for each slide. SetStatus is the one place that moves an enemy into Slide, from the Running case, so SetStatus resets slideTime when the new status is Slide. Pause and Resume bypass SetStatus, so they cannot restart it by accident.

Init also resets slideTime next to the currentEnemyDetectScore reset. Init already exists so that a pooled enemy can be used again. Without this reset, a reused enemy that had finished a slide would still report it as finished while standing.

Callers and tests need a way to see the stop without reading private state. I am adding a read-only SlideFinished property. It is true when slideDuration is above 0 and slideTime has reached slideDuration, and it is reset by Init or by the start of a new slide. It stays true if the enemy is later knocked down after stopping, because the slide did run its course. It is never true for an unlimited slide, even though slideTime still counts up there; that counting is harmless.

The rest of the frame does not need changes. UpdateWarning already hides the marker for Slide, and a stopped slide keeps the Slide status, so the marker stays hidden. DetectScore and PlusScoreForPlayer key off isAlive and positions, not movement, so a resting slider can still be graded and pay once the player's z reaches its own. Behit still knocks it down, and OnTriggerEnter still reports it while it is alive. AutoDespawn is unaffected.

Here is an example with numbers. Take speed 10, alphaZSlide 0.5, speedSlide 4, frames of 0.02 s, and slideDuration 1. Today the slider moves 5 units per second along -z indefinitely: 5 units after one second, 10 after two.

With the new lines, frame k of the slide uses factor 1 - 0.02k. The first frame moves 0.1 along -z with an x step of at most 0.08. The frame at k = 25 moves 0.05 with an x step of at most 0.04. Over the 50 frames the sum is 0.1 times (50 - 0.02 times 1225), which is about 2.55 units, and then the enemy stops. Float rounding in the summed deltaTime may leave a tiny factor for one extra frame, which is harmless.

With slideDuration left at 0, the factor is always 1 and the step is speedSlide times Time.deltaTime, identical to today. A gap of 0.05 still moves exactly 0.05.

Several comments become false or incomplete and need mending. The file header now notes that a slide is endless unless slideDuration limits it. The class summary says the same. The clamp comment's 0.08 figure now holds only at full speed, and the 5 units per second remark likewise, so both say so.

A test should pin down four things. First, with slideDuration unset, a slider keeps moving after several seconds. Second, with slideDuration 1 the enemy's position stops changing shortly after a second of sliding and SlideFinished turns true. Third, a Pause in the middle of the slide does not advance the fade, so the stop comes that much later in wall time. Fourth, Init on a reused enemy clears SlideFinished.

@@ -5,13 +5,16 @@
  * before the enemy moves. currentStatus drives movement and animation. currentEnemyDetectScore
  * climbs from None to Good to Perfect and ends at Done once paid. Pause keeps the live status in
  * beforStop for Resume, and isAlive reads it so that an enemy paused while down stays down.
+ * A slide runs without end unless slideDuration is above 0; then it slows evenly to a stop over
+ * that many seconds of sliding, and SlideFinished reports when it has come to rest.
  */
 using UnityEngine;
 using RProject;
 
 /// <summary>
 /// A defender. It waits until the player is within rangeAttack ahead of it, runs at the player,
-/// and within rangeSlide slides across toward the player's x. Its collider is a child on the
+/// and within rangeSlide slides across toward the player's x, without end unless slideDuration
+/// limits the slide. Its collider is a child on the
 /// Enemy layer. A pass is graded and paid as RefereeController does; the ball knocks it down.
 /// </summary>
 public class EnemyController : CharacterController
@@ -31,11 +34,22 @@
     /// 8 and the enemy at z 50, the player must be beyond z 58.
     /// </summary>
     public float behindLength = 8;
+    /// <summary>
+    /// How long, in seconds of sliding, a slide lasts. Over that time the slide's forward speed and
+    /// its sideways step fade evenly to nothing, and after it the enemy lies still where it stopped.
+    /// With 0 or less, the default, the slide never ends and keeps its full speed.
+    /// </summary>
+    public float slideDuration = 0;
 
     private float rangeAttack;
     private float rangeSlide;
     private float speedSlide;
     private float alphaZSlide;
+    /// <summary>
+    /// Seconds spent sliding since the current slide began; it only grows while the enemy moves in
+    /// Slide, so a Pause or a Fall holds it where it was.
+    /// </summary>
+    private float slideTime;
     /// <summary>
     /// Status saved by Pause and put back by Resume.
     /// </summary>
@@ -62,6 +76,8 @@
         this.alphaZSlide = alphaZSlide;
         // Starting from None lets an enemy that is used again be graded and paid afresh.
         currentEnemyDetectScore = EnemyDetectScore.None;
+        // A reused enemy also starts with no slide behind it, so SlideFinished reads false again.
+        slideTime = 0;
         SetStatus(EnemyStatus.Standing);
         // Undoes the zero speed that a Pause left on the animation states.
         SetAnimationSpeed(1);
@@ -96,14 +112,34 @@
                 }
                 break;
             case EnemyStatus.Slide:
-                // Clamping the x gap to one frame's step stops overshoot: speedSlide 4 at 0.02 s
-                // allows at most 0.08, so a gap of 1 moves 0.08 and a gap of 0.05 moves exactly
-                // 0.05.
-                float x = Mathf.Clamp(player.x - transform.position.x, -speedSlide * Time.deltaTime, speedSlide * Time.deltaTime);
-                // With speed 10 and alphaZSlide 0.5, the slide moves 5 units per second along -z.
-                transform.position += new Vector3(x, 0, -speed * alphaZSlide * Time.deltaTime);
-                break;
-        }
+                // A limited slide fades out over slideDuration and then lies still; its time only
+                // runs here, so a paused or downed enemy's slide time stands where it was.
+                float slideFactor = SlideSpeedFactor();
+                if (slideFactor <= 0)
+                    break;
+                // Clamping the x gap to one frame's step stops overshoot: at full speed, speedSlide
+                // 4 at 0.02 s allows at most 0.08, so a gap of 1 moves 0.08 and a gap of 0.05 moves
+                // exactly 0.05. A fading slide narrows the step by the same share as its speed.
+                float step = speedSlide * slideFactor * Time.deltaTime;
+                float x = Mathf.Clamp(player.x - transform.position.x, -step, step);
+                // With speed 10 and alphaZSlide 0.5, a slide at full speed moves 5 units per second
+                // along -z.
+                transform.position += new Vector3(x, 0, -speed * alphaZSlide * slideFactor * Time.deltaTime);
+                // Counted after the move, so the first frame of a slide runs at full speed.
+                slideTime += Time.deltaTime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The share of the full slide speed to use now: 1 for a slide without a limit, otherwise what
+    /// is left of slideDuration over its whole, never below 0.
+    /// </summary>
+    float SlideSpeedFactor()
+    {
+        if (slideDuration <= 0)
+            return 1;
+        return Mathf.Clamp01(1 - slideTime / slideDuration);
     }
 
     void DetectScore()
@@ -199,6 +235,15 @@
         }
     }
 
+    /// <summary>
+    /// True once a limited slide has run its full slideDuration and the enemy has come to rest.
+    /// Never true while slideDuration is 0 or less; a new slide or Init sets it back to false.
+    /// </summary>
+    public bool SlideFinished
+    {
+        get { return slideDuration > 0 && slideTime >= slideDuration; }
+    }
+
     public bool isAlive()
     {
         // Paused while down: Pause with beforStop at Fall still counts as not alive.
@@ -231,6 +276,12 @@
     public void SetStatus(EnemyStatus status)
     {
         currentStatus = status;
+        if (status == EnemyStatus.Slide)
+        {
+            // Every slide starts its time afresh; Resume does not pass through here, so a paused
+            // slide carries on from where it was.
+            slideTime = 0;
+        }
         // Status changes made here also change the animation; Pause and Resume set currentStatus
         // directly, so the animation freezes and continues rather than restarting.
         SetAnim();
